When a round ends, the timer over a map entity disappears at whatever fill it last showed. The player never sees it full, and a round that stops early just vanishes part way. Make the end of a round readable: the fill should run quickly from where it stands up to full, stay full for a brief moment, and only then hide. If another round starts in the meantime, the timer should switch to it at once. An entity with no round running when its timer is created must still start out hidden, with no closing animation.

The controller hides its timer from two places. `HandleRoundEnd` calls `view.HideTimer()` as soon as the model reports the end, and the per-frame routine calls it again once its loop is over. Neither touches the fill first, so the last thing on screen is the ratio of the last frame that happened to run. The comment in the loop says the fill grows from 0 to 1, but nothing here guarantees that a player ever sees the 1.

Take a round with `RoundDuration` 30. If it stops while `DurationLeft` is 12, the last ratio is 1 - 0.4 = 0.6, and today the timer disappears at 0.6. If it runs its course and the last frame sees `DurationLeft` 0.015, the ratio is 0.9995 and the timer vanishes right there. The second case is nearly full, but it is gone in the same instant, so the end of a round reads as a disappearance and not as a completion.

What I want is a short closing phase: move the fill up to 1, hold it, then hide. I sweep at a fixed speed instead of over a fixed duration. At 4 fills per second, the 0.6 case covers the remaining 0.4 in about 0.1 seconds, and the 0.9995 case needs a single step at ordinary frame rates. Fixed speed also makes it harmless to enter the sweep twice, because it simply carries on from the ratio on screen. The hold of 0.25 seconds is separate, since without it a round that ends naturally would still flash and vanish. Counted together, even a round that ends at an empty fill is gone after roughly half a second.

The sweep needs to know where the fill stands. I could recompute it from `DurationLeft` and `RoundDuration`, but once a round has stopped the model may well have reset those values, and the fill would jump. So the controller remembers the ratio it last handed to the view. A small `ShowRatio` method stores it and forwards it, and both the running loop and the sweep go through that method, so the remembered value cannot drift from the displayed one.

Both existing ways of noticing the end have to lead into the same closing phase. `HandleRoundEnd` starts `FinishRoutine` on the `timerRoutine` that also carries the running loop. The loop can also notice the stop before the event arrives, and if it kept its own `HideTimer` call it would cut the animation off. It therefore steps through `FinishRoutine` itself. If the event comes a moment later, the finish restarts from the stored ratio, which at worst renews the short hold.

I step the nested enumerator by hand with `MoveNext` instead of yielding it to Unity or starting another coroutine from inside the running one. That way the closing phase stays part of the one routine that `timerRoutine` owns. When a new round starts, replacing that routine replaces the finish along with it, and no leftover hide can hit the new round. This relies on `UniqueCoroutine.Start` stopping whatever ran before, which its name strongly suggests but which I should confirm. When an end and a start arrive back to back, the new round simply wins and the old one gets no closing animation, which is the right priority.

The initial sync is the one caller that must not animate. `EvaluateTimer` uses `HandleRoundEnd()` today as a shorthand for hiding. Left alone, it would sweep every idle entity from 0 to full on creation. The program builds one of these controllers per attraction and per entrance queue, so that would be very noticeable. The idle branch now calls `view.HideTimer()` directly. With that, the default value on the `HandleRoundEnd` parameter has no purpose, so I drop it; the method is private and the event still passes the runner.

For the clock I use `Time.deltaTime`, which means importing `UnityEngine`. Scaled time probably matches how the rounds count down, and it means a game paused through the time scale freezes the closing phase instead of letting it run out behind a pause screen. Counting frames would avoid the import, but the length would then depend on the frame rate.

Two lifetime points deserve a check. Disposal during the closing phase should be safe as long as disposing the view destroys the object that hosts the coroutine, which is likely. Starting the finish also needs an active host: if the map can be deactivated while a round ends, Unity refuses to start the coroutine and the timer stays as it was. Starting the timer for a new round most likely has the same requirement already.

A play mode test with a fake runner should pin down four things. Ending a round at ratio 0.6 must give rising ratios that finish at exactly 1, with the hide coming only after the hold. A new round started during the hold must stay visible. A stop that the loop notices without any end event must still finish and hide. Constructing the controller on an idle runner must hide the timer without sending any ratio to the view.

@@ -1,17 +1,29 @@
 /*
  * Shows a fill timer over a map entity while its round runner is running. The model's round start
- * and end events show or hide the timer. A per-frame coroutine on the view updates the fill ratio
- * and the express or default look until the round stops. The constructor syncs to the current
+ * and end events show or finish the timer. A per-frame coroutine on the view updates the fill ratio
+ * and the express or default look until the round stops. The fill then runs up to full and holds
+ * there for a moment before the timer hides. The constructor syncs to the current
  * state, and the model's OnDisposed event tears the controller down.
  */
 using System;
 using System.Collections;
+using UnityEngine;
 
 public class MapEntityTimerUIController : IDisposable
 {
     private readonly IRoundRunner model;
     private readonly MapEntityTimerUIView view;
     private readonly UniqueCoroutine timerRoutine;
+
+    // How fast the fill runs up to full after a round ends, in whole fills per second.
+    private const float FinishSpeed = 4f;
+
+    // How long the full timer stays visible before it hides, in seconds.
+    private const float FullHoldDuration = 0.25f;
+
+    // The ratio the view shows now. The finish starts from here, because the model's durations may
+    // no longer describe the ended round.
+    private float displayedRatio;
 
     public MapEntityTimerUIController(IRoundRunner model, MapEntityTimerUIView view)
     {
@@ -36,9 +48,13 @@
         StartTimerRoutine();
     }
 
-    private void HandleRoundEnd(IRoundRunner _ = null)
+    /// <summary>
+    /// Takes over from the running timer routine, so the fill completes instead of vanishing part
+    /// way. The finish routine hides the timer when it is done.
+    /// </summary>
+    private void HandleRoundEnd(IRoundRunner _)
     {
-        view.HideTimer();
+        timerRoutine.Start(FinishRoutine());
     }
 
     private void EvaluateTimer()
@@ -49,7 +65,8 @@
         }
         else
         {
-            HandleRoundEnd();
+            // No round was on display, so there is nothing to finish.
+            view.HideTimer();
         }
     }
 
@@ -73,13 +90,43 @@
 
             // The fill grows from 0 to 1 as time passes: with RoundDuration 30 and DurationLeft
             // 12, the ratio is 1 - 0.4 = 0.6.
-            view.SetTimerRatio(1 - (model.DurationLeft / model.RoundDuration));
+            ShowRatio(1 - (model.DurationLeft / model.RoundDuration));
 
             // Yielding null resumes the loop on the next frame.
             yield return null;
         }
 
+        // The loop can notice the stop before OnRoundEnded arrives. Stepping the finish by hand
+        // keeps it inside this routine, so a new round replaces both together.
+        IEnumerator finish = FinishRoutine();
+        while (finish.MoveNext())
+        {
+            yield return finish.Current;
+        }
+    }
+
+    private IEnumerator FinishRoutine()
+    {
+        while (displayedRatio < 1f)
+        {
+            ShowRatio(Mathf.MoveTowards(displayedRatio, 1f, FinishSpeed * Time.deltaTime));
+            yield return null;
+        }
+
+        float holdLeft = FullHoldDuration;
+        while (holdLeft > 0f)
+        {
+            holdLeft -= Time.deltaTime;
+            yield return null;
+        }
+
         view.HideTimer();
+    }
+
+    private void ShowRatio(float ratio)
+    {
+        displayedRatio = ratio;
+        view.SetTimerRatio(ratio);
     }
 
     public void Dispose()
